A polyline set offers no single operation for swapping its whole content. Callers have to combine listing, deleting and adding themselves, and deleting first empties the shape if the add then fails. Replacing everything should be one call that returns the new ids and deletes nothing old unless the add succeeds.

The interface gives me the pieces: getPolylineIds lists all current ids, addPolylines returns the ids of what it adds, and deletePolylines takes ids. updatePolylines only changes polylines that are already in the set, so it does not help when the new content has a different number of lines. Anyone reloading a whole set has to put the sequence together, and the obvious order, delete and then add, loses the old data when the add throws.

I do not want a new member on IPolylineSetShape. PolylineSetShape implements that interface, so another abstract member would stop it compiling, and a default interface body needs newer runtime support than this program probably has. An extension method beside the interface works for every implementer, because it relies only on operations the contract already has. It also takes a CoordSystem like the other methods that write point data, and passes it straight to addPolylines.

Order is the point of the method. It reads the old ids first, adds second and deletes last. Take a set holding p1 and p2 and an input of a, b and c. Today a caller who deletes first and then hits an exception in addPolylines is left with nothing. With the new method the same exception leaves before deletePolylines is reached, so p1 and p2 have not been deleted. On success only those two ids are deleted, and the three new ids come back in input order. The cost is that both sets exist together for a moment, which the comment should state.

If the shape starts out empty, there are no old ids, and I skip the delete, since an implementation might reject an empty array as invalid input. An empty input array simply gets whatever addPolylines does with it; whether the shape accepts that still has to be checked. A test should pin down the call order, the untouched old ids when the add throws, the returned ids, and the skipped delete on an empty shape. The header comment should mention the new operation too.

@@ -4,7 +4,8 @@
  * be added, updated and deleted. addPolylines returns the ids, and those ids are what
  * getPolylinesByIds, updatePolylines and deletePolylines take; getPolylineIds lists all current
  * ids. Each method that reads or writes point data also takes a CoordSystem, so the caller states
- * the system of the points sent in or wanted back.
+ * the system of the points sent in or wanted back. The extension method replaceAllPolylines swaps
+ * the whole content of a set in one call.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -58,4 +59,25 @@
 	}
 
 	#endregion
+
+	#region Extensions: IPolylineSetShape
+
+	public static class PolylineSetShapeExtensions
+	{
+		/// <summary>
+		/// The new polylines are added before the old ones are deleted, so when the add throws, no
+		/// old polyline has been deleted. Old and new polylines exist side by side in between.
+		/// </summary>
+		[Description("Method to replace all polylines.\n@param polylines the new content, the polyline identifier is ignored as in the add operation.\n @param cs specify the coordinate system for the input polylines\n @return the identifiers for the new polylines which is ordered based on the ordering of the input polylines\n @throws Exception if invalid input arguments or update not possible")]
+		public static string[] replaceAllPolylines(this IPolylineSetShape shape, PolylineData[] polylines,	CoordSystem cs)
+		{
+			string[] oldIds = shape.getPolylineIds();
+			string[] newIds = shape.addPolylines(polylines, cs);
+			if (oldIds != null && oldIds.Length > 0)
+				shape.deletePolylines(oldIds);
+			return newIds;
+		}
+	}
+
+	#endregion
 }
